The Directional Movement System indicator explains itself badly when it is misconfigured or used too early. Reading +DI or -DI before initialization ends in a bare NullReferenceException. A display mode that the enumeration does not define is quietly treated as ADXR, and a zero or negative period is accepted without complaint, so a strategy can trade on a line nobody asked for. We want each of these to fail with a clear message naming the indicator, the setting or output concerned and, for settings, the offending value. Valid settings must keep giving the same results.

Three mistakes are possible here, and none produces a useful explanation today. PlusDI and MinusDI both dereference _indicator directly, and that field is only assigned in OnInitialize, so an early read throws a NullReferenceException. OnInitialize goes straight from the base call to creating the child, without looking at any setting. The choice of FinalADX compares Mode with ADX only, so everything else lands in CalculateADXR.

The mode case bothers me most, because it does not fail at all. If calling code casts the number 7 to DirectionalMovementSystemIndicatorMode, and 7 is not a member, the comparison with ADX is false and FinalADX receives the CalculateADXR value. The plot looks plausible and nothing hints that the setting was wrong. With the check in place, initialization stops with a message saying that "Display ADX or ADXR?" is set to 7, which is not a known display mode.

The periods have a similar gap. The smoothing parameter declares MinValue = 1, but the property is a plain auto-property, so an assignment from code is not checked by the property itself. The platform probably applies the attribute to values typed into its settings dialog; whether it also does so for values set in code still has to be checked. With SmoothingPeriod at 0 in ADXR mode, bar 20 averages ADX[20] with ADX[19], since the offset is index - 1 + SmoothingPeriod. That is a number, but not one anybody configured. Under the new lines the same setting gives: "ADX/ADXR Smoothing Periods" must be at least 1, but is 0, prefixed with the indicator's name.

I put the settings checks in OnInitialize, ahead of the child's creation. Checking in the property setters would turn the auto-properties into something heavier, and could reject an intermediate value while the platform is still filling in parameters. Checking in OnCalculate would repeat the work for every bar. By the time OnInitialize runs, Period has to be settled anyway, because it is forwarded to the child there, so I treat the other two as settled at that point too. A bad Period is then reported under this indicator's own label instead of surfacing somewhere inside the child.

For the mode I ask Enum.IsDefined instead of comparing against a second member by name. That keeps the existing rule that any defined value other than ADX goes through CalculateADXR, and a member added later needs no change to the check. The comment above Mode says that any other value takes that route, so it has to be narrowed to defined values.

The period check rejects only values below 1. A value of exactly 1 stays legal: the ADXR offset then equals index, so the average is simply ADX at that bar. I leave out an upper limit on purpose, because a very long period may be impractical but is still a meaningful request, and refusing it could break code that runs today.

For the two DI outputs I use one small helper that returns the child or throws an InvalidOperationException naming the output. Returning null instead would only move the NullReferenceException into the caller, one step further from the cause. The helper also covers a rejected setting: the child is never created in that case, so a later read of +DI says the indicator has not been initialized. The exception type changes for early reads, so any code that catches NullReferenceException around these properties would need to follow; that seems unlikely, but is worth a search.

Tests should pin the boundary: 0 and -1 rejected for each period with the label and value in the message, 1 accepted. An undefined mode must throw during initialization, while every defined mode still initializes. Reading PlusDI and MinusDI on a fresh instance should throw InvalidOperationException mentioning +DI and -DI respectively, and after a normal initialization both should return the child's series. A run with default settings should give the same FinalADX values as before, since the calculation itself stays untouched.

@@ -60,20 +60,21 @@
         [Parameter("ADX/ADXR Smoothing Periods", ParameterType.Integer, DefaultValue = 14, MinValue = 1)]
         public int SmoothingPeriod { get; set; }
 
-        // Chooses what FinalADX carries. ADX writes the smoothed line itself, and any other value
-        // routes the bar through CalculateADXR.
+        // Chooses what FinalADX carries. ADX writes the smoothed line itself, and any other defined
+        // value routes the bar through CalculateADXR. OnInitialize rejects a value that the
+        // enumeration does not define.
         [Parameter("Display ADX or ADXR?", ParameterType.Enumeration,
             DefaultValue = DirectionalMovementSystemIndicatorMode.ADX)]
         public DirectionalMovementSystemIndicatorMode Mode { get; set; }
 
         [Output("ADX", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Aqua)]
         public IIndicatorDataSeries FinalADX { get; set; }
-        // Both DI outputs are get-only and dereference _indicator, so reading them before
-        // OnInitialize assigns it throws a NullReferenceException.
+        // Both DI outputs are get-only and come from the child, so reading them before OnInitialize
+        // has created it throws an InvalidOperationException that names the output.
         [Output("+DI", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
-        public IIndicatorDataSeries PlusDI { get { return _indicator.PlusDI; } }
+        public IIndicatorDataSeries PlusDI { get { return RequireChild("+DI").PlusDI; } }
         [Output("-DI", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Red)]
-        public IIndicatorDataSeries MinusDI { get { return _indicator.MinusDI; } }
+        public IIndicatorDataSeries MinusDI { get { return RequireChild("-DI").MinusDI; } }
 
         // Tmp and ADX have no Output attribute. Tmp holds the per-bar ratio fed to
         // Indicators.Wilders. ADX keeps the scaled result as a series so that CalculateADXR can
@@ -86,6 +87,17 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+
+            // The settings are checked before the child is created, so that a bad one is reported
+            // under its own label and not as a failure or an odd line further on.
+            RequirePositivePeriod("DX Periods", Period);
+            RequirePositivePeriod("ADX/ADXR Smoothing Periods", SmoothingPeriod);
+            if (!System.Enum.IsDefined(typeof(DirectionalMovementSystemIndicatorMode), Mode))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Directional Movement System: \"Display ADX or ADXR?\" is set to {0}, which is not a known display mode.",
+                    Mode));
+            }
 
             // The delegate configures the child as it is created. Period is the only parameter
             // forwarded from this indicator.
@@ -110,6 +122,30 @@
             FinalADX[index] = Mode == DirectionalMovementSystemIndicatorMode.ADX ? ADX[index] : CalculateADXR(index);
         }
 
+        // Returns the child, or explains which output was read too early.
+        private DirectionalMovementIndexIndicator RequireChild(string outputName)
+        {
+            if (_indicator == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Directional Movement System: {0} cannot be read because the indicator has not been initialized.",
+                    outputName));
+            }
+
+            return _indicator;
+        }
+
+        // Only the lower bound is enforced. A very long period is unusual but still meaningful.
+        private static void RequirePositivePeriod(string settingName, int value)
+        {
+            if (value < 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Directional Movement System: \"{0}\" must be at least 1, but is {1}.",
+                    settingName, value));
+            }
+        }
+
         private double CalculateADXR(int index)
         {
             return (ADX[index] + ADX[index - 1 + SmoothingPeriod]) / 2;
